When this verification fails, the result does not clearly say whether the device is locked or whether the lock status was never established. A failed query reports only the name of the failure code and drops the code the query returned. A raised exception reports its bare text, with no sign of how far the run got. An operator needs to know whether to reject the unit or repeat the test. A run without a verdict should say so in its error message, name the step it stopped at and give the underlying cause. Return codes and the locked message must stay the same.

The test can fail in four ways, and only one of them is a statement about the device. The flag can say the unit is locked, the query can return a non-zero code, a TestCommandException can come out of the run, or any other exception can. The first three return UNIT_NOT_LOCK_VERIFICATION_STATUS_FAILURE, so for them the error message is all that separates a locked unit from a communication problem.

That message is weak exactly where it matters. On a non-zero query result the code is logged, then returncode is overwritten, and ErrorMessage becomes the enum name of the replacement. The number that explains the failure survives only in the log. The enum name reads as if the verification had been carried out and gone badly, when in fact no lock flag was ever looked at.

The exception paths have a different gap. ErrorMessage is set to the exception's own text and nothing more. For a TestCommandException the ErrorCode is formatted into the log but does not reach the result. For a general exception neither the type nor the point of failure is reported, although an error while setting up the query and one while evaluating the flag call for different follow-up.

Separate return codes for a locked unit and an undetermined one would be the obvious alternative. I decide against it: the codes live in CfcNexTestErrorCodes, outside this class, and whatever consumes the results probably keys on them already. The message is the channel this method already uses to tell the causes apart, as its own comments say, so making that channel precise is the smaller and more compatible step.

To know where a run stopped, I keep a local that names the current step and move it forward: preparing the query, running it, evaluating the lock status. It has to be declared before the try block so that both catch blocks can read it. Splitting the body into several try blocks would give the same knowledge, but it would repeat the handling of both exception types and bury a short sequence in scaffolding. Three private string constants are enough for the step names, because nothing branches on them; they only end up in text.

All no-verdict messages go through one private helper that takes the failure code, the step and a detail. Three places need the same sentence, and building it separately in each would let the wording drift. The helper opens with the enum name of the returned code, so a query failure still begins with the text it consists of today. A reader who looks for that name at the start keeps finding it, while one who compares the whole string for equality will notice the difference, which is inherent in the request.

Suppose the query returns 5. At present the result is UNIT_NOT_LOCK_VERIFICATION_STATUS_FAILURE with that same name as the message, and the 5 is gone. With the change the return value is identical and the message reads "UNIT_NOT_LOCK_VERIFICATION_STATUS_FAILURE: no lock verdict, stopped while running the lock status query (return code 5)". The detail has to be built before returncode is overwritten, otherwise it would report the replacement code as if the query had returned it.

Now suppose the query raises a TestCommandException with ErrorCode 12 and the text "timeout". Today the message is just "timeout". Afterwards it is the same opening and step, ending in "(error code 12, timeout)", so the original text is still contained in it. A general exception keeps returning ToBeDefined, and its detail carries the exception type in front of its text, because a message such as a null reference complaint says little without the type.

The locked path must not move. A locked flag after a query result of 0 still gives "Device is Subsidy Locked" and the same failure code, and the comparison on the flag is untouched. The comment beside that message explains it by contrast with the bare enum name, which will no longer be accurate, so it needs rewording. The same goes for the header comment and for the comments on the query failure and the command exception.

One edge case shapes the wording. The log calls sit inside the same try block, so an exception from logging after the flag has been read would also land in the general handler. Saying the lock status is unknown would then be slightly false, as the flag may have been read perfectly well. "No lock verdict, stopped while evaluating the lock status" stays true there, since the method does end without delivering one. Exception text containing braces is harmless too, because it is passed as a format argument and never as the format string.

The messages become longer, and it still has to be checked whether whatever stores ErrorMessage limits its length. I put the code name and the step ahead of the detail for that reason: if something is cut, it is the tail of an exception text and not the fact that there is no verdict. The query also receives parametricdata by reference and may probably set a message of its own; today that is overwritten on failure, and I leave that as it is.

Tests should pin the four failures separately. A query result of 5 must yield the existing failure code and a message containing both the enum name and the 5. A TestCommandException must show its error code and its text, and an exception from UpdateFrom must name the preparing step and return ToBeDefined. A locked flag must produce exactly today's text, with no trace of the no-verdict wording, and an unlocked device must still return the query's 0.

@@ -2,8 +2,9 @@
  * Passes only when the device is reported as not subsidy locked. It runs IsSubsidyLockFtm after
  * UpdateFrom(this), then reads the shared CurrentPhoneIdentifiers.IsUnitSubsidyLocked flag once
  * that query has returned 0. A non-zero query result and a locked flag both give
- * UNIT_NOT_LOCK_VERIFICATION_STATUS_FAILURE and differ only in the error message. On success the
- * method returns the query's 0.
+ * UNIT_NOT_LOCK_VERIFICATION_STATUS_FAILURE and differ only in the error message: a locked device
+ * reads "Device is Subsidy Locked", while a run that ended without a verdict says so, names the
+ * step it stopped at and gives the underlying cause. On success the method returns the query's 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,37 +31,49 @@
             }
         }
 
+        // Steps of the verification, worded to follow "stopped while" in the error message of a
+        // run that ended without a verdict.
+        private const String StepPrepareQuery = "preparing the lock status query";
+        private const String StepRunQuery = "running the lock status query";
+        private const String StepEvaluateLock = "evaluating the lock status";
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             String ProcessName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, ProcessName, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             Int32 returncode = 0;
+            // Declared outside the try block so that the catch blocks can tell how far the run got.
+            String step = StepPrepareQuery;
 
 
             try
             {
                 IsSubsidyLockFtm issubsidylockftm = new IsSubsidyLockFtm();
                 issubsidylockftm.UpdateFrom(this);
+                step = StepRunQuery;
                 returncode = issubsidylockftm.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                // Any non-zero code from the query is logged and then replaced. Callers see only
-                // UNIT_NOT_LOCK_VERIFICATION_STATUS_FAILURE, with its enum name as the message.
+                // Any non-zero code from the query is logged and then replaced by
+                // UNIT_NOT_LOCK_VERIFICATION_STATUS_FAILURE. Callers find the query's own code in
+                // the message, so the detail is built before returncode is overwritten.
                 if (returncode != 0)
                 {
                     Logger.LogMessage(LogGroup, ProcessName, String.Format("is unit lock request ftm test command return fail code {0}", returncode), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    String queryDetail = String.Format("return code {0}", returncode);
                     returncode = (Int32)CfcNexTestErrorCodes.UNIT_NOT_LOCK_VERIFICATION_STATUS_FAILURE;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
+                    parametricdata.ErrorMessage = DescribeNoVerdict(returncode, step, queryDetail);
                     return returncode;
                 }
                 else
                 {
+                    step = StepEvaluateLock;
                     // The flag is read only after the query returned 0, so the decision rests on
                     // the value CurrentPhoneIdentifiers holds at that moment.
                     if (CurrentPhoneIdentifiers.IsUnitSubsidyLocked)
                     {
                         String strErrorMessage = String.Format("Device is Subsidy Locked");
                         Logger.LogMessage(LogGroup, ProcessName, strErrorMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        // Here the message is plain text rather than the enum name used for a
-                        // query failure, which is what tells the two failure causes apart.
+                        // This is the only failure that is a verdict on the device. Its plain text
+                        // tells it apart from the messages built by DescribeNoVerdict.
                         parametricdata.ErrorMessage = strErrorMessage;
 
                         return (Int32)CfcNexTestErrorCodes.UNIT_NOT_LOCK_VERIFICATION_STATUS_FAILURE;
@@ -74,10 +87,12 @@
             }
             catch (TestCommandException testcommandexception)
             {
-                parametricdata.ErrorMessage = testcommandexception.Message;
-                // A device command exception raised out of the query gives the same code as a
-                // failed verification, with the exception text as the message.
+                // A device command exception gives the same code as a failed verification. The
+                // message marks it as a run without a verdict and carries the device error code
+                // together with the exception text.
                 returncode = (Int32)CfcNexTestErrorCodes.UNIT_NOT_LOCK_VERIFICATION_STATUS_FAILURE;
+                String commandDetail = String.Format("error code {0}, {1}", testcommandexception.ErrorCode, testcommandexception.Message);
+                parametricdata.ErrorMessage = DescribeNoVerdict(returncode, step, commandDetail);
 
                 String errorMessage = String.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", testcommandexception.ErrorCode, testcommandexception.Message, testcommandexception.StackTrace);
                 Logger.LogMessage(LogGroup, ProcessName, errorMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage); ;
@@ -88,8 +103,10 @@
                 String exceptionMessage = String.Format("Exception Message {0}, Stack Trace {1}", exception.Message, exception.StackTrace);
                 Logger.LogMessage(LogGroup, ProcessName, exceptionMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
 
-                parametricdata.ErrorMessage = exception.Message;
+                // The type is included because the text of a general exception often says little alone.
                 returncode = (Int32)CfcNexTestErrorCodes.ToBeDefined;
+                String exceptionDetail = String.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+                parametricdata.ErrorMessage = DescribeNoVerdict(returncode, step, exceptionDetail);
             }
             finally
             {
@@ -100,6 +117,19 @@
             return returncode;
         }
 
+        /// <summary>
+        /// Builds the error message of a run that ended without a verdict on the device. The name of
+        /// the returned code and the step come first, so they survive if the text is cut short.
+        /// </summary>
+        /// <param name="failureCode">The code the test is about to return.</param>
+        /// <param name="step">The step the run stopped at, one of the Step constants.</param>
+        /// <param name="detail">The underlying cause, such as the query's return code.</param>
+        private static String DescribeNoVerdict(Int32 failureCode, String step, String detail)
+        {
+            String codeName = Enum.GetName(typeof(CfcNexTestErrorCodes), failureCode);
+            return String.Format("{0}: no lock verdict, stopped while {1} ({2})", codeName, step, detail);
+        }
+
         [PreCondition]
         public enum PreConditionEnum : int
         {
